The cat battle controller trusts every result and every button press it receives. If the battle reports its outcome more than once, or reports a loss after a win, the player is rewarded twice or the win panel is swapped for a loss screen with an ad. Pressing the return button twice after a win unlocks two cats. Calling return when no battle has been won also unlocks one, because the outcome flag starts out as "not lost". Only the first result of a started battle should count, and each win should unlock exactly one cat.

Today Win and Lose act unconditionally. Win sets loosed to false, shows the win panel and calls minigameController.instance.getReward() whenever isRestart is false. Lose sets loosed to true, fires an interstitial and shows the lose panel. Nothing records whether a battle is actually running. If the battle script reports twice, the reward is granted twice. If a win is followed by a stray loss, the player who just won is moved onto the lose screen, loosed becomes true and an ad plays. MainCatScript calls both Win and Lose on the shared instance, so a double report from the fight logic reaches the controller unfiltered.

ReturnToGame has a related gap. It unlocks the next cat whenever loosed is false. loosed is false by default and stays false after a win until something sets it otherwise, so each extra call unlocks another cat. Take a win followed by two presses of the return button: EnemyCat.instance.UnlockNextCat() runs twice today, once per press. A call to ReturnToGame before any battle has been fought also unlocks a cat, because the flag was never set by a result.

I want two pieces of state, both owned by the controller. The first, battleRunning, becomes true in StartBattle just before MainCatScript.instance.Init(). I set it before Init so that even an immediate report from the battle is accepted. Win and Lose each return at once if it is false, and otherwise clear it before doing anything else, so only the first outcome per started battle takes effect. The second, unlockPending, is set by Win and cleared by Lose. ReturnToGame then unlocks a cat only if the flag is set, and clears it in the same step. The unlock is spent once, no matter how often the button is pressed.

Reusing loosed for the unlock is tempting, but it cannot express "nothing to unlock". It is a two-valued outcome flag, and its false value doubles as the initial state. Restart still needs loosed exactly as it is: after a win it replays through a fade, after a loss it returns to the minigame menu. So loosed stays, and only ReturnToGame moves to the new flag. I also thought about guarding Restart and ReturnToGame with a "result shown" check. I am leaving that out, because Restart is probably invoked directly in setups that never reported a result, and blocking that first call would change what those callers get today.

The existing sequences must keep their outcomes. A win, then a restart, then a second win leaves unlockPending true, and one return unlocks one cat, as before. The replayed win still skips getReward because isRestart is true. A win, then a restart, then a loss clears unlockPending in Lose, so returning unlocks nothing. That matches the current result, where loosed is true at that point. A plain loss followed by a return unlocks nothing, as before.

Here are two example inputs. First, StartBattle, then Win twice with isRestart false. Today getReward runs twice and the panels are rebuilt twice. With the guard, the second Win returns immediately, so getReward runs once. Second, StartBattle, then Win, then Lose. Today the win panel is replaced by the lose panel, loosed becomes true, an interstitial is shown, and a later ReturnToGame unlocks nothing. With the guard, Lose is ignored, the win panel stays, and ReturnToGame unlocks one cat.

The header comment says Restart and ReturnToGame both branch on loosed. That stops being true, so I will reword it. The new text will say that only the first result of a started battle counts and that ReturnToGame unlocks once per win. The CatNumber check in Win and the camera re-enabling are untouched for accepted results. Ignored reports simply no longer re-enable the camera or reopen panels.

A test should start a battle, report Win twice and assert a single reward. It should report Win then Lose and assert that the win panel is still active and LosePanel is not. It should call ReturnToGame twice after a win and expect one unlock. It should call ReturnToGame with no battle fought and expect none. The existing Restart call on a fresh controller should still take the replay path, because loosed starts false.

@@ -1,8 +1,8 @@
 /*
  * Runs the UI lifecycle of a cat battle minigame. StartBattle shows the battle objects and locks
- * the cursor. Win or Lose shows the matching result panel and records the outcome in loosed, and
- * Restart and ReturnToGame both branch on that flag. isRestart keeps a replayed win from granting
- * the reward again.
+ * the cursor. Win or Lose shows the matching result panel and records the outcome in loosed, which
+ * Restart branches on; only the first result reported for a started battle counts. ReturnToGame
+ * unlocks the next cat once per win. isRestart keeps a replayed win from granting the reward again.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 
 	private bool isRestart;
 	private bool loosed;
+
+	// True between StartBattle and the first Win or Lose; later reports are ignored.
+	private bool battleRunning;
+
+	// Set by a win and spent by the first ReturnToGame, so each win unlocks one cat.
+	private bool unlockPending;
 
 	public GameObject battleGameobject;
 	public GameObject catBattleNGUI;
@@ -68,6 +74,8 @@
 		// HideUI first clears any result panels, then the battle objects are turned back on.
 		DisableAll (false);
 
+		battleRunning = true;
+
 		MainCatScript.instance.Init ();
 
 		Cursor.visible = false;
@@ -95,8 +103,11 @@
 	{
 		isRestart = false;
 
-		if (!loosed) {
+		// Only a win that has not unlocked a cat yet does so; a second press or a return without
+		// a fresh win unlocks nothing.
+		if (unlockPending) {
 
+			unlockPending = false;
 			EnemyCat.instance.UnlockNextCat();
 		}
 
@@ -108,6 +119,12 @@
 
 	public void Win()
 	{
+		if (!battleRunning)
+			return;
+
+		battleRunning = false;
+		unlockPending = true;
+
 		if (CarCamera) {
 
 			CarCamera.SetActive (true);
@@ -137,6 +154,12 @@
 
 	public void Lose()
 	{
+		if (!battleRunning)
+			return;
+
+		battleRunning = false;
+		unlockPending = false;
+
 		if (CarCamera) {
 
 			CarCamera.SetActive (true);
